Finding a parameterless method on a script by reflection and running it is written out twice in the scene host: once for buttons, once for Unity's Start and Update. The two copies differ only in which methods may match. Keep one path for this, with no change in behaviour.

Today `Press` looks up a button with `GetMethod(action, Public | Instance | DeclaredOnly, Type.EmptyTypes)`. When that gives null it returns false. Otherwise it invokes the method and returns true. `CallIfPresent` does the same lookup with `Public | NonPublic | Instance`, because Unity calls private Start and Update. It then uses `method?.Invoke(target, null)` and drops the result. The only real difference is the binding flags. Yet the lookup, the null check and the invoke are spelled out twice in two styles. Any later fix to how a method is found or run has to be made in both places, for example how an overload is picked or how `Type.EmptyTypes` narrows the match. That is easy to miss.

I want one static helper, `TryCall`. It takes the target, the method name and the flags, does the lookup once, and reports with a bool whether anything ran. `Press` returns its result directly. `CallIfPresent` keeps its name and comment, calls the helper with the private-inclusive flags and ignores the bool. I could fold everything into `CallIfPresent` and make it return bool. But its name and comment describe Unity's lifecycle calls, and buttons deliberately use a stricter, DeclaredOnly public search. Keeping `CallIfPresent` as a thin wrapper over a neutral helper keeps both meanings readable.

Each caller passes exactly the flags it uses now, so the results stay the same. `Press("toKorea")` on `CountriesRecipies` finds no method, because `toKorea` is one of its GameObject fields, and returns false, before and after. `Press("Start")` finds nothing, because Start is probably private and the search stays public and DeclaredOnly, so it returns false either way. The "Escape" branch is untouched and still calls `CallIfPresent(script, "Update")`. Exceptions also behave as before. A throwing button still surfaces as a `TargetInvocationException`, and an ambiguous name still throws from `GetMethod`.

Nothing outside this class needs to change, since `Press`, `Build` and `ActiveNames` keep their signatures. The existing scene tests already pin the behaviour down: the button presses, the Escape handling that shows the interstitial, and the active object names after Start. They should pass unchanged. A useful extra check is that `Press` of an unknown name still returns false.

@@ -66,13 +66,7 @@
 			Input.pressedThisFrame = null;
 			return true;
 		}
-		MethodInfo button = script.GetType().GetMethod(action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-		if (button == null)
-		{
-			return false;
-		}
-		button.Invoke(script, null);
-		return true;
+		return TryCall(script, action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	}
 
 	public IEnumerable<string> ActiveNames()
@@ -83,7 +77,18 @@
 	// Unity calls Start and Update though they are private.
 	static void CallIfPresent(MonoBehaviour target, string methodName)
 	{
-		MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes);
-		method?.Invoke(target, null);
+		TryCall(target, methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
+	// Finds a parameterless method with these flags and runs it; false when there is none.
+	static bool TryCall(MonoBehaviour target, string methodName, BindingFlags flags)
+	{
+		MethodInfo method = target.GetType().GetMethod(methodName, flags, Type.EmptyTypes);
+		if (method == null)
+		{
+			return false;
+		}
+		method.Invoke(target, null);
+		return true;
 	}
 }
